Every command method in this partial class writes out the slot frame by hand: the "<C" plus two-digit slot plus "_[PSWD_" plus password prefix, the keyword-route-value section, and the closing bracket. REG, WRI and the 100G status query also repeat the same reply-splitting loop. Any change to the frame or to how replies are cut into fields means editing a dozen copies and hoping they stay identical. I want the frame and the reply split each defined once in this file. Every command sent and every field handed on must stay exactly what it is today.

Today each setter (CFP2200GSetRXCD, SetMode, SetRXA, SetFEC, SetOTGE, SetTPW, SetREG, SetWRI, Transponder_100GSetControl and Transponder_100GSetTXCD) declares a HasRoute string and an empty cmd. It then concatenates "<C", SlotIndex.ToString("00"), "_[PSWD_", Passwd, "][", the keyword, route.ToString(), "_", the value and "]>". RXA and TPW do it twice, once in each branch of their rxa==0 test. getInfoTransponder_100G builds the same prefix with "[STA_?][B_?]>" appended. The comment above the RCD keyword already admits the cost: a change to the frame has to be made in every one of them.

The reply side has the same duplication. CFP2200GSetREG, CFP2200GSetWRI and getInfoTransponder_100G each keep num1, num2 and hasStr and walk the reply character by character. They remember the last '[' and, at each ']', take Substring(num1+1, num2-num1-1) and pass it to an exOrder method. Three copies of a parser for one protocol tend to drift, and REG and WRI both declare hasStr without ever reading it.

I want one private helper for the frame prefix, one for a complete single-section command, and one that turns a reply into its list of bracketed fields in reply order. The prefix helper is separate because the status query does not use the keyword-route-underscore-value shape. It needs "<C03_[PSWD_…]" followed by its own two sections. The command helper then builds on the prefix, so the "<C" and PSWD layout lives in exactly one expression. The pad-to-two-digits comment moves with it, since that is now the only place SlotIndex.ToString("00") appears for sending.

One alternative is a helper that takes the exOrder method as a delegate and calls it during the scan, which keeps the interleaving exactly. I prefer returning a List<string>. It needs only the standard library, and the status query also needs to know whether any field was present, which is simply the count. Callbacks would also tie the helper to the two exOrder signatures, which live elsewhere in the class. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

Returning a list changes when fields are applied. They are applied after the whole reply has been cut, not as each ']' is met. I checked whether that can matter. s is a local string, and exOrderCFP2200G and exOrderTransponder_100G receive only the slot and a field, so they cannot change what remains to be split. The fields and their order are the same. The only failure case also matches. A reply whose first character is ']' makes Substring(1, -1) throw at index 0, before any field has been applied, both now and after the change. A ']' at any later index has num2 greater than num1, so the length is never negative there. A null reply throws on s.Length in both versions.

For the status query, hasStr today turns true at the first ']', even for "[]", and nothing resets it. The list gets an empty string for "[]", so Count greater than zero gives the same truth value. The PSWD_ERROR exact-match check stays before the split and still clears s. When nmu.State is 5, s stays empty and the list is empty, so hasStr is false as before. The State derivation after that point is untouched.

RXA and TPW keep their odd sign rule. An exact zero gets an explicit "-" in front of rxa.ToString("00.00"), and everything else keeps its own sign. I keep the if/else and assign a value string in each branch, then build the command once after it. The comments there about exact zero, the culture-dependent separator and negative values stay true, because the same ToString calls produce the value.

Take slot 3, route 1 and Control 20 in CFP2200GSetRXCD. Today the concatenation gives "<C03_[PSWD_" + Passwd + "][RCD1_20]>". The new path calls buildSlotCommand(3, "RCD", 1, "20"). That is buildSlotFrame(3), which is "<C03_[PSWD_" + Passwd + "]", followed by "[RCD1_20]>", so the same string goes to Send. For RXA with rxa 0 on slot 2, route 1, today's text ends "[RXA1_-00.00]>". The new value string is "-00.00", which gives the identical frame. With rxa -5.5 both versions give "[RXA1_-05.50]>".

For REG, the reply "<C03_[REG1_AB][X]>" today passes "REG1_AB" and then "X" to exOrderCFP2200G. splitReplyFields returns the list of "REG1_AB" and "X", and the foreach passes them in that order. "[a[b]" still yields only "b", because the later '[' moves num1 before the ']' is met. The comments that explained this inside the loop move to the helper. The REG comment about not checking PSWD_ERROR stays next to the call, since that is still true of REG.

The WRI comment saying fields are cut and applied one at a time as each ']' is met becomes false, so I rewrite it. The new wording says the fields are split as in REG and then applied in reply order. The RXCD comment about editing every copy of the frame also changes, to say the frame comes from buildSlotCommand. Other comments, such as the one saying TXCD's frame matches RXCD with TCD in place of RCD, or that OTGE is built exactly like FEC, remain accurate.

Nothing public changes. The ten setters keep their signatures and still return 0, and the callers in the service, which construct a Machine and call each setter with SlotIndex, a value and route, get the same bytes sent. getInfoTransponder_100G keeps its name and signature for its two callers. The helpers are private. Because Machine is partial, I still have to check that no other part already declares a member named buildSlotFrame, buildSlotCommand or splitReplyFields, though such names are probably unused.

I leave the board lookups, the M_Operate creation and every RecordOperate code exactly as they are. Only the text building and the reply split move. The PSWD_ERROR comparison string in the status query stays literal. It describes a reply, not a command, and folding it into the send helper would blur that.

A test should pin the exact command strings for a few setters. RCD with slot 3, route 1 and Control 20 is one. RXA with 0, -5.5 and 5.5 should give "-00.00", "-05.50" and "05.50". REG with a string value should insert it verbatim, and the status query should keep its "[STA_?][B_?]>" suffix. For the splitter, a test should cover "<C03_[REG1_AB][X]>", "[a[b]" and "[]", which gives one empty field, as well as the empty string and text with no brackets, which give no fields. A reply starting with ']' should still throw. The status query should still leave State alone when the reply is the exact PSWD_ERROR frame.

@@ -7,6 +7,7 @@
  * exOrder method, and then reload or rederive the card. The state they share is Passwd, htBoard
  * and nmu.State, and the send always comes before the board lookup.
  */
+using System.Collections.Generic;
 using MonitorOnline.BLL;
 using MonitorOnline.Model;
 using M_Operate = MonitorOnline.BLL.M_Operate;
@@ -19,6 +20,55 @@
   public partial class Machine
   {
     /// <summary>
+    /// Builds the start of every slot frame, "&lt;C" + two-digit slot + "_[PSWD_" + Passwd + "]".
+    /// The caller appends its own bracketed sections and the closing "&gt;".
+    /// </summary>
+    private string buildSlotFrame(int SlotIndex)
+    {
+      // SlotIndex.ToString("00") pads to two digits, so slot 3 becomes "03". A slot of 100 or more
+      // would give three digits.
+      return "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]";
+    }
+
+    /// <summary>
+    /// Builds a complete one-section command: buildSlotFrame + "[" + keyword + route + "_" + value
+    /// + "]&gt;". Every setter in this file sends a frame built here.
+    /// </summary>
+    private string buildSlotCommand(int SlotIndex,string keyword,int route,string value)
+    {
+      return buildSlotFrame(SlotIndex)+"["+keyword+route.ToString()+"_"+value+"]>";
+    }
+
+    /// <summary>
+    /// Splits a reply into its bracketed fields, in reply order. An empty reply, or one without a
+    /// ']', gives an empty list.
+    /// </summary>
+    private List<string> splitReplyFields(string s)
+    {
+      List<string> fields = new List<string>();
+      int num1=0;
+      int num2=0;
+      // Each ']' takes the text after the most recent '['. A ']' that comes before any '[' reads
+      // from index 1 of the reply, because num1 starts at 0. With "[a[b]" only "b" is taken,
+      // because the later '[' moves num1.
+      for(int i=0;i<s.Length;i++)
+      {
+        if(s[i]=='[')
+        {
+          num1=i;
+        }
+        if(s[i]==']')
+        {
+          num2=i;
+          // Substring starts one past the '[' and its length leaves out both brackets, so "[]"
+          // yields an empty string, and that string is still kept as a field.
+          fields.Add(s.Substring(num1+1,num2-num1-1));
+        }
+      }
+      return fields;
+    }
+
+    /// <summary>
     /// Sends an RCD command to a CFP2200G card and, when the slot holds a ModelCFP2200G whose
     /// hasoptical1 is 1, logs the chosen value. The command is built as "&lt;C" + two-digit slot +
     /// "_[PSWD_" + Passwd + "][RCD" + route + "_" + Control + "]&gt;". For example, slot 3, route 1
@@ -28,14 +78,8 @@
     public int CFP2200GSetRXCD(int SlotIndex,int Control,int route)
     {
       // Only the keyword differs among these setters. The frame, the slot padding and the Passwd
-      // field are built the same way in each, so a change to the frame has to be made in every one
-      // of them.
-      string HasRoute="RCD";
-      string cmd="";
-      // SlotIndex.ToString("00") pads to two digits, so slot 3 becomes "03". A slot of 100 or more
-      // would give three digits.
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      // field all come from buildSlotCommand, so a change to the frame is made there once.
+      string cmd = buildSlotCommand(SlotIndex,"RCD",route,Control.ToString());
       
       // Send runs before htBoard is read, so the command goes out even when the slot holds no
       // CFP2200G. Logging happens only after Send has returned.
@@ -402,10 +446,7 @@
     {
       // The M keyword uses the same frame. For example, slot 5, route 1 and Control 2 give
       // "<C05_[PSWD_…][M1_2]>", and on a CFP2200G board this logs 237.
-      string HasRoute="M";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"M",route,Control.ToString());
       
       // Unlike CFP2200GSetRXCD, logging here does not depend on hasoptical1. Only the board type
       // and route 1 matter.
@@ -447,24 +488,22 @@
     {
       // Unlike the integer setters, the value here is a decimal and goes out in fixed two-decimal
       // form.
-      string HasRoute="RXA";
-      string cmd="";
+      string rxaText="";
       // Zero is written with an explicit minus, as "_-00.00". Any other value keeps its own sign:
       // -5.5 formats as "-05.50", and 5.5 formats as "05.50" with no sign.
       if(rxa==0)
       {
         // The zero test is exact. A value such as 0.004 takes the other branch, rounds to two
         // places and goes out as "_00.00", without the minus that an exact 0 gets.
-        cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-          +"_-"+rxa.ToString("00.00")+"]>";
+        rxaText = "-"+rxa.ToString("00.00");
       }
       else
       {
         // No culture is passed to ToString("00.00"), so the decimal point is the current culture's
         // separator. Values of 100 or more keep all their integer digits: 123.4 gives "123.40".
-        cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-          +"_"+rxa.ToString("00.00")+"]>";
-      }
+        rxaText = rxa.ToString("00.00");
+      }
+      string cmd = buildSlotCommand(SlotIndex,"RXA",route,rxaText);
       
       
       // For RXA the reply is not scanned into fields, unlike REG and WRI, so this call does not
@@ -487,10 +526,7 @@
     {
       // FEC logging ignores both the route and hasoptical1. For example, slot 2, route 2 and
       // Control 1 give "<C02_[PSWD_…][FEC2_1]>" and log 337.
-      string HasRoute="FEC";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"FEC",route,Control.ToString());
       
       // The whole command is built before Send and the board is looked up only afterwards, so even
       // an empty slot receives the command.
@@ -521,10 +557,7 @@
     {
       // OTGE is built and logged exactly like FEC, with only the keyword and the two codes
       // changed.
-      string HasRoute="OTGE";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"OTGE",route,Control.ToString());
       
       string s = Send(cmd);
       object tempBoard=htBoard[SlotIndex];
@@ -552,20 +585,18 @@
     {
       // TPW follows the same code path as RXA, down to the parameter name rxa; only the keyword
       // differs.
-      string HasRoute="TPW";
-      string cmd="";
+      string rxaText="";
       // A negative value already carries its own sign, so -2.25 takes the second branch and gives
       // "_-02.25". Only an exact zero needs the added minus.
       if(rxa==0)
       {
-        cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-          +"_-"+rxa.ToString("00.00")+"]>";
+        rxaText = "-"+rxa.ToString("00.00");
       }
       else
       {
-        cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-          +"_"+rxa.ToString("00.00")+"]>";
-      }
+        rxaText = rxa.ToString("00.00");
+      }
+      string cmd = buildSlotCommand(SlotIndex,"TPW",route,rxaText);
       
       
       // Like RXA, TPW sends the value and leaves the stored card state as it was, because no reply
@@ -588,39 +619,18 @@
     {
       // Here rxa is a string and is inserted as it stands, so the caller supplies the exact text
       // that follows the underscore.
-      string HasRoute="REG";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+rxa+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"REG",route,rxa);
       
       // Unlike the plain setters, this method uses the reply: its bracketed fields are handed on
       // before the reload.
       string s = Send(cmd);
-      int num1=0;
-      int num2=0;
-      bool hasStr=false;
-      // Each ']' takes the text after the most recent '['. A ']' that comes before any '[' reads
-      // from index 1 of the reply, because num1 starts at 0. An empty reply skips the loop.
-      for(int i=0;i<s.Length;i++)
-      {
-        // For the reply "<C03_[REG1_AB][X]>", the scan passes "REG1_AB" and then "X" to
-        // exOrderCFP2200G, in reply order. With "[a[b]" only "b" is passed, because the later '['
-        // moves num1.
-        if(s[i]=='[')
-        {
-          num1=i;
-        }
-        if(s[i]==']')
-        {
-          hasStr=true;
-          num2=i;
-          // Substring starts one past the '[' and its length leaves out both brackets, so "[]"
-          // yields an empty string, and that string is still passed on.
-          string str = s.Substring(num1+1,num2-num1-1);
-          // Unlike getInfoTransponder_100G, this method does not first compare the reply with the
-          // PSWD_ERROR form, so such a reply passes "PSWD_ERROR" here as a field.
-          exOrderCFP2200G(SlotIndex,str);	
-        }
+      // For the reply "<C03_[REG1_AB][X]>", splitReplyFields gives "REG1_AB" and then "X", and
+      // each goes to exOrderCFP2200G in reply order. An empty "[]" field is passed on as an empty
+      // string. Unlike getInfoTransponder_100G, this method does not first compare the reply with
+      // the PSWD_ERROR form, so such a reply passes "PSWD_ERROR" here as a field.
+      foreach(string str in splitReplyFields(s))
+      {
+        exOrderCFP2200G(SlotIndex,str);
       }
       // The reload comes after the reply fields are applied, so values parsed from the reply can
       // be replaced by the fresh status.
@@ -639,35 +649,16 @@
     /// </summary>
     public int CFP2200GSetWRI(int SlotIndex,string rxa,int route)
     {
-      string HasRoute="WRI";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+rxa+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"WRI",route,rxa);
       
-      // The scan below needs the whole reply, which Send returns as one string.
+      // The field split below needs the whole reply, which Send returns as one string.
       string s = Send(cmd);
-      int num1=0;
-      int num2=0;
-      bool hasStr=false;
-      // The scan works the same way as in REG: the text between the last '[' and each ']' is one
-      // field.
-      for(int i=0;i<s.Length;i++)
-      {
-        // As in REG, a ']' that comes before the first '[' reads from index 1, and any text after
-        // the last ']' is never passed on.
-        if(s[i]=='[')
-        {
-          num1=i;
-        }
-        if(s[i]==']')
-        {
-          hasStr=true;
-          num2=i;
-          // Fields are cut and applied one at a time as each ']' is met, so an earlier field is
-          // already handled before a later one is taken out.
-          string str = s.Substring(num1+1,num2-num1-1);
-          exOrderCFP2200G(SlotIndex,str);	
-        }
+      // The fields are split exactly as in REG: the text between the last '[' and each ']' is one
+      // field, and any text after the last ']' is never passed on. The whole reply is split first,
+      // and the fields are then applied in reply order.
+      foreach(string str in splitReplyFields(s))
+      {
+        exOrderCFP2200G(SlotIndex,str);
       }
       // getInfoCFP2200G receives only the slot. The route and rxa given to WRI are not passed on.
       getInfoCFP2200G(SlotIndex);
@@ -688,7 +679,7 @@
     {
       // Asks for the STA and B sections of the card in one command. The reply fields update the
       // ModelTransponder_100G held in htBoard.
-      string cmd= "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"][STA_?][B_?]>";
+      string cmd= buildSlotFrame(SlotIndex)+"[STA_?][B_?]>";
       string s="";
       // When nmu.State is 5, nothing is sent. s stays empty, no field is parsed, and the stored
       // card state is left unchanged.
@@ -696,9 +687,6 @@
       {
         s = Send(cmd);
       }
-      int num1=0;
-      int num2=0;
-      bool hasStr=false;
       // Only an exact match is cleared: for slot 3 the reply must be "<C03_[PSWD_ERROR]>"
       // character for character. With any extra text the reply is kept, and its "PSWD_ERROR" field
       // is parsed like any other.
@@ -708,22 +696,13 @@
       }
       // Every complete field goes to exOrderTransponder_100G before State is derived below, so the
       // tests there read the fields as they stand once the whole reply has been handled.
-      for(int i=0;i<s.Length;i++)
-      {
-        if(s[i]=='[')
-        {
-          num1=i;
-        }
-        if(s[i]==']')
-        {
-          // hasStr turns true at the first ']', even for an empty "[]" field, and nothing sets it
-          // back to false.
-          hasStr=true;
-          num2=i;
-          string str = s.Substring(num1+1,num2-num1-1);
-          exOrderTransponder_100G(SlotIndex,str);	
-        }
-      }
+      List<string> fields = splitReplyFields(s);
+      foreach(string str in fields)
+      {
+        exOrderTransponder_100G(SlotIndex,str);
+      }
+      // hasStr is true as soon as the reply held one ']', even for an empty "[]" field.
+      bool hasStr = fields.Count>0;
       // The card's State and Value_Online are only rewritten when the reply held at least one
       // complete bracketed field.
       if(hasStr)
@@ -807,10 +786,7 @@
     {
       // TXC uses the shared frame. For example, slot 4, route 2 and Control 1 give
       // "<C04_[PSWD_…][TXC2_1]>" and log 549.
-      string HasRoute="TXC";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"TXC",route,Control.ToString());
       
       // The send comes before the board check, so a slot holding another board type still receives
       // TXC but logs nothing.
@@ -859,10 +835,7 @@
     {
       // The frame matches CFP2200GSetRXCD with TCD in place of RCD. For example, slot 1, route 2
       // and Control 135 give "<C01_[PSWD_…][TCD2_135]>".
-      string HasRoute="TCD";
-      string cmd="";
-      cmd = "<C"+SlotIndex.ToString("00")+"_[PSWD_"+Passwd+"]["+HasRoute+route.ToString()
-        +"_"+Control.ToString()+"]>";
+      string cmd = buildSlotCommand(SlotIndex,"TCD",route,Control.ToString());
       
       // As in RXCD, only the command frame depends on the route; the log code below depends on
       // Control alone.
